The shop tests only ever model "not owned" as a missing ownership key. Nothing checks that a dog whose key exists but holds 0 still counts as not owned, either in the shop display or when choosing a dog. The first test also checks a single unowned dog's image. A refused choice is only tried while Dog1 is selected, so it is never shown to keep an owned dog that was chosen earlier.

The ownership rule the tests rely on is that "dog" + number + "B" must be set to 1. The first test sets only dog4B and then asserts that index 3 shows its image and index 2 does not. The choosing test sets only dog7B and tries Dog5, which has no key at all. So every "not owned" case in these tests is a missing key. A shop that checked whether the key exists, instead of whether it holds 1, would pass both tests. So would a shop that read any nonzero-or-present value as ownership. The random buy test does write a 0 for dog9B, but there the point is which dog gets revealed, not how the shop shows or accepts Dog9.

I want the tests to pin the stored 0 case in both places that read ownership. In the first test I set dog3B to 0 before loading. That makes index 2, which is already checked, the key-is-0 case. I also widen the single NotSame check into a loop over indices 1 to 11, skipping 3. Every dog from Dog2 to Dog12 other than Dog4 then has to keep its image hidden, whether its key is missing or 0. I leave index 0 out because Dog1 needs no ownership key, and these lines say nothing about how its image is shown. The existing Same check for index 3 and the marker check stay as they are. The loop keeps the original index 2 assertion, so nothing is loosened.

In the choosing test I add dog8B set to 0 next to dog7B. After Dog7 is chosen and marked at index 6, I try Dog5 and then Dog8. Each time the saved Dog string must stay "Dog7" and only marker 6 may be active. Under the present lines the only refusal happens while Dog1 is selected, so a shop that fell back to Dog1 on refusal would look correct. The new steps tell "refused, nothing changes" apart from "refused, reset to the default".

Take Dog8 with its key at 0. Under the present lines it is never tried. Under the new lines, SelectedDog("Dog8") after Dog7 must leave PlayerPrefs "Dog" as "Dog7", with useImage[6] the only active marker. In the first test, index 2 now reads a stored 0 rather than nothing, and the assertion expects the sprite not to be dogImage[2]. Index 4 (Dog5, no key) gets the same check for the first time.

I could have added a separate test for the 0 key. But both existing tests already load the shop with the right setup, so extending them keeps each scenario in one place. Dog1, the MainMenu step and the random buy flow are left untouched. The existing comment about Dog5 having no key remains true, and the new comments say which dogs stand for which case.

@@ -26,12 +26,22 @@
     {
         PlayerPrefs.SetInt("Money", 250);
         PlayerPrefs.SetInt("dog4B", 1);
+        // Dog3's key exists but holds 0, which must count as not owned just like a missing key.
+        PlayerPrefs.SetInt("dog3B", 0);
         PlayerPrefs.SetString("Dog", "Dog4");
         ShopScript shop = Load<ShopScript>("Shop");
 
         Assert.Equal("250", shop.moneyText.text);
         Assert.Same(shop.dogImage[3], shop.dogList[3].GetComponent<UnityEngine.UI.Image>().sprite);
-        Assert.NotSame(shop.dogImage[2], shop.dogList[2].GetComponent<UnityEngine.UI.Image>().sprite);
+        // Dogs 2 to 12 other than Dog4 are not owned, whether their key is missing or 0, so none
+        // of them may show its image.
+        for (int i = 1; i < 12; i++)
+        {
+            if (i != 3)
+            {
+                Assert.NotSame(shop.dogImage[i], shop.dogList[i].GetComponent<UnityEngine.UI.Image>().sprite);
+            }
+        }
         AssertOnlyMarker(shop, 3);
 
         // The balance is changed after loading, and after one step the text must show the new
@@ -85,6 +95,7 @@
     {
         PlayerPrefs.SetString("Dog", "Dog1");
         PlayerPrefs.SetInt("dog7B", 1);
+        PlayerPrefs.SetInt("dog8B", 0);
         ShopScript shop = Load<ShopScript>("Shop");
 
         // Dog5 has no ownership key, so the choice stays Dog1 and the marker stays at index 0.
@@ -96,6 +107,15 @@
         Assert.Equal("Dog7", PlayerPrefs.GetString("Dog"));
         AssertOnlyMarker(shop, 6);
 
+        // A refused choice keeps the owned dog chosen before it, whether the refused dog has no
+        // key (Dog5) or a key holding 0 (Dog8).
+        shop.SelectedDog("Dog5");
+        Assert.Equal("Dog7", PlayerPrefs.GetString("Dog"));
+        AssertOnlyMarker(shop, 6);
+        shop.SelectedDog("Dog8");
+        Assert.Equal("Dog7", PlayerPrefs.GetString("Dog"));
+        AssertOnlyMarker(shop, 6);
+
         // Dog1 can be chosen without any ownership key.
         shop.SelectedDog("Dog1");
         AssertOnlyMarker(shop, 0);
